The penalties from a battalion's imbalance can only be read for the imbalance it has now. Anyone who wants to weigh an engagement before it happens has to apply the change first, which notifies every listener, and at the limit the change cannot simply be subtracted again.

It should be possible to ask what the amount out of bounds, clash penalty, fatigue cost increment, turn cohesion loss and determination loss would be after a given change, respecting the limit, without altering the battalion or raising an event. Present results must stay as they are.

Every derived amount in this class is computed from the stored imbalance. AmountOutOfBounds compares CurrentImbalance with NormalBoundary on both sides, ClashPenalty and TurnCohesionLoss multiply the absolute excess by a setting, and FatigueCostIncrement and DeterminationLoss each guard on one sign. None of them takes an argument, so the only question they can answer is what the penalty is right now.

A forecast therefore has to go through the CurrentImbalance setter, which is a poor tool for it. The setter clamps, stores and then raises ImbalanceChanged. The display subscribes to that event, so a mere what-if would show up on screen as if it had happened. The engagement code applies its consequence with a += on the same property, so a caller who wants to know the outcome beforehand naturally has a relative change in hand rather than an absolute value.

Undoing the trial is also a trap. Take Limit 5 and a current value of 4, and try a change of +5. The setter receives 9, stores 5 and reports a variation of 5. Subtracting 5 afterwards stores 0, not 4, because the clamp has swallowed part of the change. A careful caller could remember the 4 and assign it back, but listeners would still get two events for something that never took place.

So I want a read-only counterpart for each derived amount that takes the change and answers for the resulting value. I name them with an After suffix, such as ClashPenaltyAfter, and let them accept a relative change. Accepting an absolute imbalance would be slightly simpler inside, but it would invite callers to pass an unclamped sum and get penalties for an imbalance that the battalion can never reach. With a relative change the class does the clamping itself.

The clamp has to be the same one the setter applies, or the forecast drifts from the outcome as soon as somebody adjusts the rule. I pull it into a small private ClampToLimit and use it in both places. The variation passed to the event keeps being computed from the unclamped value before the store, so subscribers receive exactly what they receive today.

For the boundary rule I move the two comparisons into a private ExcessFor that takes the imbalance as a parameter. AmountOutOfBounds passes the stored value and AmountOutOfBoundsAfter passes the clamped sum. I considered defining the present method as the forecast for a change of zero, which would save a helper. That would clamp the stored value a second time, though, and if the settings object ever returned a smaller Limit than at the time of the last assignment, the present result would shift. Passing the field directly avoids that question altogether.

The four penalties get the same treatment, each with one private formula that takes an excess. Clash penalty and cohesion loss keep the absolute value. For the one-sided ones the sign of the excess already says which side was exceeded, so the fatigue formula can use Mathf.Max(0, excess) and the determination formula Mathf.Max(0, -excess) in place of their own comparisons with NormalBoundary. For any boundary of zero or more this gives the same numbers: a positive excess occurs only above the boundary, a negative one only below its opposite, and zero gives zero. A negative boundary would make the two sides overlap, which has no sensible meaning here, so I do not design for it. The comment beside the determination guard explains Abs, so it has to be reworded for the negation while its worked example of 4 still holds.

Working the earlier case through with NormalBoundary 3 and a clash penalty of 2 per point: at an imbalance of 4 ClashPenalty gives 2 now and still gives 2 afterwards. Today the value for a change of +5 is only obtainable by storing 5, after which the method returns 4. With the new method, ClashPenaltyAfter(5) clamps 9 to 5, finds an excess of 2 and returns 4, while the stored imbalance remains 4 and no event fires.

The opposite direction shows the one-sided penalties. From 4, a change of -9 leads to -5 and an excess of -2. With a determination loss of 2 per point, DeterminationLossAfter(-9) returns 4 and FatigueCostIncrementAfter(-9) returns 0. A change of -20 lands on -5 as well and gives the same answers. The sum is formed as a plain int addition, just as a += on the property forms it, so even absurdly large changes are treated alike by the forecast and the real assignment.

Alternatively, a caller could be handed a second Imbalance object holding the changed value. That needs less new surface, but it yields something that looks like a live battalion stat, with its own setter and event, and it would be easy to change the wrong one. Plain integers cannot be misused that way. The cost is five additional public methods, which seems fair since each mirrors an amount that already exists.

Tests should pin the agreement between forecast and outcome: for a range of starting values and changes, including ones that overshoot Limit on either side, each After method must equal what its present counterpart returns once the change is really applied. They should also check that calling the forecasts leaves CurrentImbalance alone and raises no ImbalanceChanged, that a change of zero matches the present amounts, and that imbalances exactly at plus or minus NormalBoundary still cost nothing. The header comment should mention the new ability too, since it summarises what the class derives.

@@ -2,7 +2,8 @@
  * Tracks a signed Imbalance clamped to plus or minus the configured Limit and derives penalties
  * from how far it lies beyond NormalBoundary on either side. Positive excess alone raises fatigue
  * cost, negative excess alone costs Determination, and the clash penalty and cohesion loss apply
- * on both sides.
+ * on both sides. Each derived amount can also be asked for as it would stand after a given change,
+ * which leaves the tracked value alone and raises no event.
  */
 namespace Vellezo.Cent.Combat.Formation.Battalions.Stats
 {
@@ -37,7 +38,7 @@
                 // stores 5 but reports 5 rather than 1.
                 var variation = value - this.currentImbalance;
 
-                this.currentImbalance = Mathf.Clamp(value, -this.settings.Limit, this.settings.Limit);
+                this.currentImbalance = this.ClampToLimit(value);
                 this.ImbalanceChanged?.Invoke(this, variation);
             }
         }
@@ -50,14 +51,34 @@
         /// </summary>
         public int AmountOutOfBounds()
         {
-            if (this.CurrentImbalance > this.settings.NormalBoundary)
+            return this.ExcessFor(this.currentImbalance);
+        }
+
+        /// <summary>
+        /// The amount out of bounds as it would be after adding the change to CurrentImbalance.
+        /// The sum is clamped first: with Limit 5, NormalBoundary 3 and current 4, a change of 5
+        /// gives 2.
+        /// </summary>
+        public int AmountOutOfBoundsAfter(int change)
+        {
+            return this.ExcessFor(this.ClampToLimit(this.currentImbalance + change));
+        }
+
+        private int ClampToLimit(int imbalance)
+        {
+            return Mathf.Clamp(imbalance, -this.settings.Limit, this.settings.Limit);
+        }
+
+        private int ExcessFor(int imbalance)
+        {
+            if (imbalance > this.settings.NormalBoundary)
             {
-                return this.CurrentImbalance - this.settings.NormalBoundary;
+                return imbalance - this.settings.NormalBoundary;
             }
 
-            if (this.CurrentImbalance < -this.settings.NormalBoundary)
+            if (imbalance < -this.settings.NormalBoundary)
             {
-                return this.settings.NormalBoundary + this.CurrentImbalance;
+                return this.settings.NormalBoundary + imbalance;
             }
 
             return 0;
@@ -65,34 +86,64 @@
 
         public int ClashPenalty()
         {
-            return this.settings.ClashPenalty * Mathf.Abs(this.AmountOutOfBounds());
+            return this.ClashPenaltyFor(this.AmountOutOfBounds());
+        }
+
+        public int ClashPenaltyAfter(int change)
+        {
+            return this.ClashPenaltyFor(this.AmountOutOfBoundsAfter(change));
+        }
+
+        private int ClashPenaltyFor(int excess)
+        {
+            return this.settings.ClashPenalty * Mathf.Abs(excess);
         }
 
         public int FatigueCostIncrement()
         {
-            if (this.currentImbalance > this.settings.NormalBoundary)
-            {
-                return this.settings.FatigueIncrement * this.AmountOutOfBounds();
-            }
+            return this.FatigueCostIncrementFor(this.AmountOutOfBounds());
+        }
 
-            return 0;
+        public int FatigueCostIncrementAfter(int change)
+        {
+            return this.FatigueCostIncrementFor(this.AmountOutOfBoundsAfter(change));
+        }
+
+        private int FatigueCostIncrementFor(int excess)
+        {
+            return this.settings.FatigueIncrement * Mathf.Max(0, excess);
         }
 
         public int TurnCohesionLoss()
         {
-            return this.settings.DamageSuffered * Mathf.Abs(this.AmountOutOfBounds());
+            return this.TurnCohesionLossFor(this.AmountOutOfBounds());
+        }
+
+        public int TurnCohesionLossAfter(int change)
+        {
+            return this.TurnCohesionLossFor(this.AmountOutOfBoundsAfter(change));
+        }
+
+        private int TurnCohesionLossFor(int excess)
+        {
+            return this.settings.DamageSuffered * Mathf.Abs(excess);
         }
 
         public int DeterminationLoss()
         {
-            // Abs turns the negative excess into a positive count: boundary 3, imbalance -5 and
-            // loss per point 2 give 4.
-            if (this.currentImbalance < -this.settings.NormalBoundary)
-            {
-                return this.settings.DeterminationLoss * Mathf.Abs(this.AmountOutOfBounds());
-            }
+            return this.DeterminationLossFor(this.AmountOutOfBounds());
+        }
 
-            return 0;
+        public int DeterminationLossAfter(int change)
+        {
+            return this.DeterminationLossFor(this.AmountOutOfBoundsAfter(change));
+        }
+
+        private int DeterminationLossFor(int excess)
+        {
+            // Negation turns the negative excess into a positive count: boundary 3, imbalance -5
+            // and loss per point 2 give 4.
+            return this.settings.DeterminationLoss * Mathf.Max(0, -excess);
         }
 
         public void ResetImbalance()
